The Kubernetes contract tests each rest on a single example. The desired-resource command is only checked with a UTC timestamp and a one-line manifest. Case-insensitive result comparison is only checked for ResourceUpdated. The undefined-value test relies on 99, which it never confirms is undefined and which says nothing about the edges of the enum. As the result enum grows, these tests could keep passing while the contracts drift. The tests should also cover a non-UTC timestamp with a multi-line manifest, case-insensitivity for every member, and values just outside the defined range.

Today the command test builds an `UpdateDesiredResourceCommand` with a timestamp whose offset is `TimeSpan.Zero` and a manifest of `"kind: ConfigMap"`. It checks that every property comes back equal. `DateTimeOffset` equality compares instants, not offsets, so a command that normalised the timestamp to UTC would still pass. Kubernetes manifests are almost always multi-line YAML with indentation, and nothing checks that such text survives as it was given. I want a second command test. It builds the command with an offset of ten hours and a short multi-line ConfigMap manifest. It asserts the offset directly, the UTC instant, and manifest equality. For 2026-12-13 10:00 at +10:00, the present test cannot tell whether the offset is kept. The new one requires `Timestamp.Offset` to be ten hours and `UtcDateTime` to be 2026-12-13 00:00.

The result test walks every enum member and checks that `Result.Value` equals the member name. Case-insensitivity is then shown only through one literal pair, "ResourceUpdated" against "resourceupdated". I want that check inside the loop. For each member, both the lower-cased and the upper-cased name, parsed with `ToUpdateDesiredResourceResponseResult`, must equal the result the response holds. A member added later then gets the same coverage without anyone touching the test. I keep the existing literal pair, because it documents the behaviour with a readable example.

In the same test I also want to pin down that no two members collapse onto one result. I project every member to its `Result.Value` and compare the count with the count of values that are distinct under `StringComparer.OrdinalIgnoreCase`. Ignoring case matches how the result type compares. Two names differing only in case would be distinct enum members but equal results, and this catches exactly that.

The undefined-value test casts 99 and expects `ArgumentOutOfRangeException`. Its comment claims 99 is not a defined member, but nothing checks that claim. I add `Assert.False(Enum.IsDefined(...))` for 99 so the premise is tested. If someone later gives a member that value, the failure says why, instead of reporting a constructor that stopped throwing.

Boundaries matter more than an arbitrary far-off value. I add a test that takes the smallest and largest defined values as integers. It builds the value one below the minimum and one above the maximum, checks with `Enum.IsDefined` that neither is defined, and expects both to throw. If the members ran 0 to 2, that would probe -1 and 3, the first values a check against a range instead of defined members could let through. I compute these from `Enum.GetValues` instead of hard-coding them, so the test follows the enum. I don't probe zero separately, because I cannot be sure it is undefined.

The projections and `Min`/`Max` calls need LINQ. The file imports `System` and the feature namespaces explicitly, so I add `using System.Linq;` next to `using System;` rather than relying on implicit usings. `StringComparer` and `Enum.IsDefined<TEnum>` come from `System`, already imported. Xunit's `Fact` is used without an import in this file, so the new tests use it the same way.

Nothing existing is loosened. The original assertions stay, and the header comment still describes the file accurately. The Argo CD id test is untouched, since its equality checks already cover both the same-Guid and the different-Guid case. The command's extension calls are the same ones the file already uses: `ToSpaceId`, `ToProjectId`, `ToDeploymentEnvironmentId`, `ToMachineId` and `ToManifestWithSensitiveValues`.

@@ -4,6 +4,7 @@
  * Argo CD source ids compare by Guid.
  */
 using System;
+using System.Linq;
 using Octopus.Server.MessageContracts.Features.DeploymentEnvironments;
 using Octopus.Server.MessageContracts.Features.Kubernetes.ArgoCD;
 using Octopus.Server.MessageContracts.Features.Kubernetes.KubernetesTinyTypes;
@@ -36,6 +37,20 @@
     }
 
     [Fact]
+    public void UpdateDesiredResourceCommandKeepsTheTimestampOffsetAndMultiLineManifest()
+    {
+        // DateTimeOffset equality compares instants only, so the offset is checked on its own.
+        var timestamp = new DateTimeOffset(2026, 12, 13, 10, 0, 0, TimeSpan.FromHours(10));
+        const string manifest = "apiVersion: v1\nkind: ConfigMap\nmetadata:\n  name: settings\n";
+        var command = new UpdateDesiredResourceCommand("Spaces-1".ToSpaceId(), "Projects-1".ToProjectId(), "Environments-1".ToDeploymentEnvironmentId(),
+            "Machines-1".ToMachineId(), timestamp, manifest.ToManifestWithSensitiveValues());
+
+        Assert.Equal(TimeSpan.FromHours(10), command.Timestamp.Offset);
+        Assert.Equal(new DateTime(2026, 12, 13, 0, 0, 0, DateTimeKind.Utc), command.Timestamp.UtcDateTime);
+        Assert.Equal(manifest.ToManifestWithSensitiveValues(), command.Manifest);
+    }
+
+    [Fact]
     public void EachResultIsTheNameOfItsEnumMember()
     {
         // For each defined member the result's Value is the member's name; for example,
@@ -43,7 +58,13 @@
         foreach (var member in Enum.GetValues<UpdateDesiredResourceResponseResultEnum>())
         {
             Assert.Equal(member.ToString(), new UpdateDesiredResourceResponse(member).Result.Value);
+            // Any casing of the member name gives a result equal to the one the response holds.
+            Assert.Equal(member.ToString().ToLowerInvariant().ToUpdateDesiredResourceResponseResult(), new UpdateDesiredResourceResponse(member).Result);
+            Assert.Equal(member.ToString().ToUpperInvariant().ToUpdateDesiredResourceResponseResult(), new UpdateDesiredResourceResponse(member).Result);
         }
+        // No two members may collapse onto the same result under the case-insensitive comparison.
+        var values = Enum.GetValues<UpdateDesiredResourceResponseResultEnum>().Select(m => new UpdateDesiredResourceResponse(m).Result.Value).ToList();
+        Assert.Equal(values.Count, values.Distinct(StringComparer.OrdinalIgnoreCase).Count());
         Assert.Equal("ResourceUpdated".ToUpdateDesiredResourceResponseResult(), "resourceupdated".ToUpdateDesiredResourceResponseResult());
     }
 
@@ -51,7 +72,21 @@
     public void AnUndefinedResultThrows()
     {
         // 99 is not a defined member, so the constructor throws rather than storing a name.
+        Assert.False(Enum.IsDefined((UpdateDesiredResourceResponseResultEnum)99));
         Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateDesiredResourceResponse((UpdateDesiredResourceResponseResultEnum)99));
+    }
+
+    [Fact]
+    public void ValuesJustOutsideTheDefinedRangeThrow()
+    {
+        // One below the smallest and one above the largest defined value are the nearest undefined values.
+        var defined = Enum.GetValues<UpdateDesiredResourceResponseResultEnum>().Select(m => (int)m).ToList();
+        var below = (UpdateDesiredResourceResponseResultEnum)(defined.Min() - 1);
+        var above = (UpdateDesiredResourceResponseResultEnum)(defined.Max() + 1);
+        Assert.False(Enum.IsDefined(below));
+        Assert.False(Enum.IsDefined(above));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateDesiredResourceResponse(below));
+        Assert.Throws<ArgumentOutOfRangeException>(() => new UpdateDesiredResourceResponse(above));
     }
 
     [Fact]
